The level is hard-wired into one fixed layout: the player starts at x 0, three stars sit at 10, 20 and 30, one spike at 35, one checkpoint at 45 and the cage at 60. Any test or scene that needs a different arrangement, such as more stars, no spike or a nearer cage, has to copy the whole scene setup. Callers should be able to describe where these objects go and still get a complete, correctly wired level. Calling Build with no arguments must keep producing today's level exactly, with the same names and order. Arrangements that could never be played, such as a cage or spike touching the player at spawn, should be rejected.

Today Build does all the engine wiring for the GUI, camera, background, input, player, score and game-over menu, and then places the level's contents with literal numbers. The stars come from a loop over a hard-coded 1 to 3, each made at 10 * a. The spike is made at 35, the touchable checkpoint at 45, and the cage at 60. The cage's GoTo is at 64, 2, and the prisoner, cage sprite and second particle object are all at 60. The start checkpoint, the player and the camera all sit at x 0, and the level colour is an inline Color. None of these placements can be changed without rewriting the method. That is the gap: the wiring is generic and worth reusing, but it is tied to one arrangement.

I want Build to take a description of the arrangement. I will add a small public LevelLayout class nested in the static class. It holds StartX, the x positions of the stars, spikes and touchable checkpoints as float arrays, CageX and LevelColor. Its field initialisers are exactly today's values: 0, { 10, 20, 30 }, { 35 }, { 45 }, 60 and the same 0.2, 0.3, 0.5 colour. A freshly constructed layout therefore is the current level. Build() becomes a one-line call to Build(new LevelLayout()), and the real work moves into a new Build(LevelLayout layout) overload. Program and the scene helper in the tests call the parameterless form and use the returned Player, so they keep the same signature and result.

I considered passing positions as parameters to Build. With five or six values plus arrays, that gets unreadable, and every future knob would change the signature. A class with public fields and defaults lets a caller write new LevelLayout { SpikeXs = new float[0] } and override only what matters. I also considered keeping y coordinates. Every placed object currently sits on y 0 along the player's line of flight, and the checkpoint helper takes only x. Positions stay x-only, and the layout's comment says so.

Names matter, because tests probably look objects up by name. Stars are already Star1, Star2, Star3, so the loop keeps "Star" + (index + 1) and runs over the array instead of 1 to 3. The spike is called Spikes and the checkpoint Checkpoint, with no number. For rows of these I add a private numbered(name, index) helper. It returns the plain name for index 0 and the name followed by index + 1 after that, so a single spike is still Spikes and a second one is Spikes2. The default level's objects end up with identical names. Creation order stays the same as now: stars, then spikes, then checkpoints, then the cage. Spikes and checkpoints are each built in one loop that replaces their single statement.

The cage block needs care because its children are placed in world coordinates. As the Make comment says, the position is set before the parent. So the GoTo's 64 is 60 + 4 and not an offset from the parent. I rewrite it as layout.CageX + 4 at height 2. The prisoner, the cage sprite and Particles2 move to layout.CageX. At the default 60 they land at 64, 2 and 60, 0 as before. The comment that the box reaches from x 58 to 62 is now true only for the default, so I reword it to say the box reaches half its size to each side, and give 58 to 62 as the default case.

Moving the start means moving three things together. The start checkpoint goes to layout.StartX. The checkpoint helper already derives SpawnPos, SpawnStart and the flowers from its x argument, so those follow. The player is made at layout.StartX. The camera is made there too, and its explicit position becomes new Vector3(layout.StartX, 0, -10), because it is set again after Make. If only the player moved, the camera would start pointing at an empty x 0 until Player's own camera code caught up, which is probably not instant. I update the camera comment to say it sits level with the start. The initializer's LevelColor takes layout.LevelColor. The background layers stay at 0. The parallax comment describes the factor against the player's x, and whether BackgroundController measures from the start or from 0 is its own concern, which I leave alone.

A configurable layout makes broken levels possible, and two cases are quiet failures rather than crashes. If the cage's trigger box overlaps the player's sphere at spawn, the level completes as soon as it loads. If a solid spike box overlaps the player at spawn, the first frame is a collision with a spike. I add a Validate method on LevelLayout, and Build(layout) calls it before creating any object, so a rejected layout leaves no half-built scene behind. It throws System.ArgumentException, fully qualified so the file needs no new using and nothing can clash with UnityEngine names.

The numbers in those checks must match the colliders Build actually makes. So I pull the player's sphere radius, the cage size and the spike size into private constants on LevelScene. Build uses them for the SphereCollider radius, the cage's Box call and each spike's Box call. Validate uses the same constants. The nested class can read the enclosing class's private constants, so there is one source for each figure.

The checks work like this. The cage is accepted only if its left edge, CageX - cageSize / 2, lies strictly right of the player's right edge, StartX + playerRadius. That also rejects a cage behind the start, in line with the left-to-right flight the layout describes. A spike is rejected if the distance between its x and StartX is no more than spikeSize / 2 + playerRadius, because the two shapes would then overlap. The start checkpoint has no trigger, and stars or touchable checkpoints at the start are harmless, so I do not police those.

Two examples with values. With the default layout, the cage's left edge is 60 - 2 = 58, which is greater than 0 + 1, and the spike is 35 away from the start, which is more than 1 + 1. Validate passes, and the scene has Star1 to Star3 at 10, 20, 30, Spikes at 35, Checkpoint at 45 and LevelComplete at 60 with GoTo at 64, 2. That is exactly what today's code makes. With a layout that sets CageX = 3, today there is no way to express it at all. Under the new code the left edge is 3 - 2 = 1, which is not greater than 0 + 1, so Build throws before the GUI object exists. With SpikeXs = { 1.5f }, the distance 1.5 is not more than 2, so Build throws as well.

Edge cases: empty arrays are fine, because each loop simply runs zero times, and a level with no spike is a legitimate arrangement. A null array would throw when its loop reads Length. I leave that as is and document an empty array as the way to say "none". A null layout would throw in Validate, which is as informative as anything I could add. Negative star positions are allowed, since the player might fly left.

The header comment at the top of the file gets a line saying placements come from a layout and that the parameterless Build makes the default level. The old Build summary stays on the parameterless overload, and the new overload gets its own summary.

Tests should pin down that Build() still yields the same object names and positions as before, especially Spikes, Checkpoint and GoTo at 64, 2. A layout with two spikes should yield Spikes and Spikes2, and an empty star array should yield no Star objects. A moved start should put the player, the camera and StartCheckpoint's SpawnPos at the new x. The rejected cage and spike examples above should throw ArgumentException and leave no GUI object behind.

@@ -3,10 +3,18 @@
  * Resources and builds a level scene in code, with the fields set as the editor would set them.
  * Objects are built in the order their Awake needs (the GUI controller makes the spawn
  * controller; the background and checkpoint controllers register before the player).
+ * Where the start, stars, spikes, checkpoints and cage go comes from a LevelLayout; Build with
+ * no layout makes the default level.
  */
 using UnityEngine;
 
 public static class LevelScene {
+
+	// The player's sphere radius and the sizes of the cage and spike boxes. Build uses them for the
+	// colliders, and LevelLayout.Validate uses them to keep the start clear of the cage and spikes.
+	const float playerRadius = 1f;
+	const float cageSize = 4f;
+	const float spikeSize = 2f;
 
 	/// <summary>
 	/// Each call makes a new clip, so no two components share one clip object; the music clips
@@ -108,9 +116,59 @@
 		Engine.RegisterResource("PersistentController", persistent);
 	}
 
-	/// <summary>A level: the player starts at x 0 and flies right past three stars, a spike and a
-	/// checkpoint to the level-complete cage at x 60. Returns the player.</summary>
+	/// <summary>
+	/// Where Build places a level's objects. Every position is a world x coordinate on the line
+	/// y 0 that the player flies along from left to right. A new layout is the level Build makes
+	/// when it is given none: the player at x 0, stars at 10, 20 and 30, a spike at 35, a
+	/// checkpoint at 45 and the cage at 60. An empty array leaves that kind of object out.
+	/// </summary>
+	public class LevelLayout {
+		/// <summary>Where the player, the camera and the untouchable start checkpoint sit.</summary>
+		public float StartX = 0;
+		/// <summary>One star per entry, named Star1, Star2 and so on in array order.</summary>
+		public float[] StarXs = { 10, 20, 30 };
+		/// <summary>One spike per entry. The first is named Spikes, the next Spikes2 and so
+		/// on.</summary>
+		public float[] SpikeXs = { 35 };
+		/// <summary>One touchable checkpoint per entry. The first is named Checkpoint, the next
+		/// Checkpoint2 and so on.</summary>
+		public float[] CheckpointXs = { 45 };
+		/// <summary>The level-complete cage. Its GoTo sits 4 to the right of it and 2 up.</summary>
+		public float CageX = 60;
+		public Color LevelColor = new Color(0.2f, 0.3f, 0.5f);
+
+		/// <summary>
+		/// Throws if the player would touch the cage or a spike as soon as it spawns, or if the
+		/// cage lies behind the start. The player's sphere reaches playerRadius to each side of
+		/// StartX, the cage's box cageSize / 2 and a spike's box spikeSize / 2 to each side of
+		/// theirs.
+		/// </summary>
+		public void Validate() {
+			if (CageX - cageSize / 2 <= StartX + playerRadius) {
+				throw new System.ArgumentException("The level-complete cage at x " + CageX
+					+ " must lie more than " + (cageSize / 2 + playerRadius)
+					+ " to the right of the start at x " + StartX + ".");
+			}
+			foreach (float x in SpikeXs) {
+				float distance = x > StartX ? x - StartX : StartX - x;
+				if (distance <= spikeSize / 2 + playerRadius) {
+					throw new System.ArgumentException("The spike at x " + x
+						+ " would touch the player at its start at x " + StartX + ".");
+				}
+			}
+		}
+	}
+
+	/// <summary>The default level: the player starts at x 0 and flies right past three stars, a
+	/// spike and a checkpoint to the level-complete cage at x 60. Returns the player.</summary>
 	public static Player Build() {
+		return Build(new LevelLayout());
+	}
+
+	/// <summary>A level with its objects where the layout puts them. The layout is checked before
+	/// anything is built, so a rejected layout leaves no objects behind. Returns the player.</summary>
+	public static Player Build(LevelLayout layout) {
+		layout.Validate();
 		GameObject gui = Make("GUI", 0, 0);
 		GuiController guiController = gui.AddComponent<GuiController>();
 		guiController.MyGameAudio = Audio(gui);
@@ -130,9 +188,10 @@
 		guiController.ChallengeCompletePanel = panel("ChallengeComplete", panels);
 		guiController.ChoosePlayStylePanel = panel("ChoosePlayStyle", panels);
 
-		GameObject cameraObject = Make("Camera", 0, 0);
-		// Objects in the level lie at z 0, so the camera sits 10 units in front of them.
-		cameraObject.transform.position = new Vector3(0, 0, -10);
+		GameObject cameraObject = Make("Camera", layout.StartX, 0);
+		// Objects in the level lie at z 0, so the camera sits 10 units in front of them, level
+		// with the start.
+		cameraObject.transform.position = new Vector3(layout.StartX, 0, -10);
 		Camera camera = cameraObject.AddComponent<Camera>();
 		GameObject background = Make("Background", 0, 0);
 		BackgroundController backgroundController = background.AddComponent<BackgroundController>();
@@ -149,12 +208,12 @@
 
 		// Built without a trigger, so the player can never touch it. It exists only as the
 		// LevelInitializer's start, and it has to be made first so it can be assigned there.
-		Checkpoint start = checkpoint("StartCheckpoint", 0, false);
+		Checkpoint start = checkpoint("StartCheckpoint", layout.StartX, false);
 		LevelInitializer initializer = Make("LevelInitializer", 0, 0).AddComponent<LevelInitializer>();
 		initializer.StartCheckpoint = start;
-		initializer.LevelColor = new Color(0.2f, 0.3f, 0.5f);
-
-		GameObject playerObject = Make("Player", 0, 0);
+		initializer.LevelColor = layout.LevelColor;
+
+		GameObject playerObject = Make("Player", layout.StartX, 0);
 		// The layer is looked up by the enum member's name, so a layer with that name has to
 		// exist.
 		playerObject.layer = LayerMask.NameToLayer(GameEnums.LayerEnum.Player.ToString());
@@ -165,7 +224,7 @@
 		// collider are added after it.
 		body.isKinematic = true;
 		playerObject.AddComponent<ConstantForce>();
-		playerObject.AddComponent<SphereCollider>().radius = 1f;
+		playerObject.AddComponent<SphereCollider>().radius = playerRadius;
 		Player player = playerObject.AddComponent<Player>();
 		player.myCamera = camera;
 		player.MyGameAudio = Audio(playerObject);
@@ -183,33 +242,39 @@
 		score.AddComponent<ScoreController>().MyGameAudio = Audio(score);
 		gameOverMenu(gui.transform);
 
-		// Three stars on the Consumable layer sit at x 10, 20 and 30, each with a trigger box of
-		// size 2.
-		for (int a = 1; a <= 3; a++) {
-			GameObject star = Make("Star" + a, 10 * a, 0);
+		// One star per layout entry, on the Consumable layer, each with a trigger box of size 2.
+		// The default layout puts them at x 10, 20 and 30.
+		for (int a = 0; a < layout.StarXs.Length; a++) {
+			GameObject star = Make("Star" + (a + 1), layout.StarXs[a], 0);
 			star.layer = LayerMask.NameToLayer(GameEnums.LayerEnum.Consumable.ToString());
 			Audio(star);
 			Sprite(star);
 			Box<ConsumableBreadcrumb>(star, 2f, true);
 		}
-		// The spike box is solid rather than a trigger, so touching it gives a collision, not a
+		// Spike boxes are solid rather than triggers, so touching one gives a collision, not a
 		// trigger event.
-		GameObject spike = Make("Spikes", 35, 0);
-		spike.layer = LayerMask.NameToLayer(GameEnums.LayerEnum.EnemyObjects.ToString());
-		Box<Spikes>(spike, 2f, false);
-		// A touchable checkpoint at x 45 with a trigger box of size 3. Its return value is not
+		for (int a = 0; a < layout.SpikeXs.Length; a++) {
+			GameObject spike = Make(numbered("Spikes", a), layout.SpikeXs[a], 0);
+			spike.layer = LayerMask.NameToLayer(GameEnums.LayerEnum.EnemyObjects.ToString());
+			Box<Spikes>(spike, spikeSize, false);
+		}
+		// Touchable checkpoints, each with a trigger box of size 3. Their return values are not
 		// needed.
-		checkpoint("Checkpoint", 45, true);
-
-		GameObject cage = Make("LevelComplete", 60, 0);
-		// The cage's trigger box is size 4, so it reaches from x 58 to 62.
-		LevelComplete levelComplete = Box<LevelComplete>(cage, 4f, true);
+		for (int a = 0; a < layout.CheckpointXs.Length; a++) {
+			checkpoint(numbered("Checkpoint", a), layout.CheckpointXs[a], true);
+		}
+
+		GameObject cage = Make("LevelComplete", layout.CageX, 0);
+		// The cage's trigger box reaches cageSize / 2 to each side of it, so at the default x 60
+		// it reaches from x 58 to 62.
+		LevelComplete levelComplete = Box<LevelComplete>(cage, cageSize, true);
 		levelComplete.AnimTime = 1;
-		levelComplete.LevelCompleteGoTo = Make("GoTo", 64, 2, cage.transform).transform;
-		levelComplete.PrisonerSprite = Sprite(Make("Prisoner", 60, 0, cage.transform));
-		levelComplete.Cage = Sprite(Make("Cage", 60, 0, cage.transform));
+		// Children are placed in world coordinates, so the GoTo is 4 right of the cage and 2 up.
+		levelComplete.LevelCompleteGoTo = Make("GoTo", layout.CageX + 4, 2, cage.transform).transform;
+		levelComplete.PrisonerSprite = Sprite(Make("Prisoner", layout.CageX, 0, cage.transform));
+		levelComplete.Cage = Sprite(Make("Cage", layout.CageX, 0, cage.transform));
 		levelComplete.Particles = cage.AddComponent<ParticleEmitter>();
-		levelComplete.Particles2 = Make("Particles2", 60, 0, cage.transform).AddComponent<ParticleEmitter>();
+		levelComplete.Particles2 = Make("Particles2", layout.CageX, 0, cage.transform).AddComponent<ParticleEmitter>();
 		levelComplete.MyGameAudio = Audio(cage);
 		return player;
 	}
@@ -219,6 +284,18 @@
 	/// is the same transform as SpawnPosObject, not a copy.
 	/// </summary>
 	static Checkpoint checkpoint(string name, float x, bool withTrigger) {
+		return checkpointAt(name, x, withTrigger);
+	}
+
+	/// <summary>
+	/// The name for the object at index in a row of them. The first keeps the plain name, so a
+	/// level with one spike still has an object called Spikes, and later ones get 2, 3 and so on.
+	/// </summary>
+	static string numbered(string name, int index) {
+		return index == 0 ? name : name + (index + 1);
+	}
+
+	static Checkpoint checkpointAt(string name, float x, bool withTrigger) {
 		GameObject go = Make(name, x, 0);
 		// Without a trigger, the checkpoint gets only the component and no collider.
 		Checkpoint checkpoint = withTrigger ? Box<Checkpoint>(go, 3f, true) : go.AddComponent<Checkpoint>();
